The loading view can switch between its hidden, spinner, captioned spinner and standalone caption looks, but a caller has no way to know when the switch has finished. Code that wants to continue only once the overlay has gone, or once the spinner is really up, has to guess a delay. Please offer an awaitable form of each of the four looks. Its result should say whether that request is still the latest one when the transitions end, because another look may have been requested meanwhile. The existing calls must keep behaving as they do.

Each of the present look methods is fire and forget. AsInvisible calls Loading_Hide, Text_loading_HideText and Text_loading_avenir_HideText and returns void. Loading_Show shows what such a helper amounts to: it sends a named event to a node's state machine and discards whatever follows. The moment the method returns, the caller knows that events were sent and nothing more.

That matters most for hiding. A screen that wants to take input or tear something down after the overlay has disappeared has no signal to wait for, so it either acts too early or picks a delay that has to be kept in step with the scene by hand. The same holds in the other direction, when heavy work should start only after the spinner is up.

The means to do better is already in the class. The comment on Loading_Show_Async says that the _Async helpers send the same events through SendEventAsync and return its task. So I don't need a new way of watching the state machines; I need public methods that start the right three helpers for a look and hand back one combined task.

One thing spoils the simple version, which would return Task.WhenAll over three tasks and stop there. Looks replace each other at any time, and completion of the old transitions says nothing about what is on screen by then. A caller that awaits the hide and then releases the overlay would do so even if someone had asked for a spinner in between. The wait therefore has to answer two questions: have the transitions ended, and is this look still the one wanted.

For the second question I keep a plain integer, _lookNumber, which every look method advances before it sends its events. An awaitable method remembers the number it took and compares it with the field after the wait. Equality means that no look was requested since. I prefer this to an enum of the current look, because two successive requests for the same look would be indistinguishable there, and two captioned spinners may well carry different texts.

The existing void methods have to advance the number too. If only the awaitable ones did, a hide that is awaited and then overtaken by a plain AsSpinner call would still report success, and that mix is the likely one while callers move over gradually. The increment is the only thing that changes in those four methods; the helpers they call, their order and the SetText call stay as they are.

Take a concrete sequence on a fresh view. A caller requests the hidden look and, before it has finished, another part of the program calls AsSpinner("Saving"). Under the present lines both calls return at once, and the first caller has no means of learning either that its hide ended or that a spinner has replaced it. With the new methods the awaited hide takes number 1, the spinner call moves the field to 2, and when the three hide tasks complete the comparison of 1 with 2 gives false. The first caller knows not to tear anything down.

Without the interruption, the hide takes number 1, the field still holds 1 when the tasks finish, and the result is true. If the same caller then awaits the plain spinner, that request takes 2 and also yields true as long as nothing follows it. The number is never reset, and only equality is tested, so its absolute value has no meaning.

The captioned spinner needs some care about when the text is written. AsSpinner(string text) sends show_text first and writes the text straight afterwards. In the awaitable form I keep that order and also write the text immediately, rather than after the wait. Writing it afterwards would show an old caption during the transition, and worse, a slow earlier request could overwrite the caption of a later one. Since the write happens inside the call itself, the last request always owns the text.

The standalone caption follows AsLoading exactly: hide for the loading node, hide_text for the first caption, show_text for the second. I leave that second caption's text field alone, as the existing comment says AsLoading does. Letting callers choose that text would be a separate wish with its own question of how the scene's text comes back, and it has no part in waiting.

The three tasks are started together, as the void methods send their three events together, and the shared FinishLook method waits for all of them. Awaiting the helpers one after another would delay the second and third events and make the view look different from the one the void call gives. If a transition task fails, the failure reaches whoever awaits the result, which is right for a method whose purpose is to report the end. There is no locking, because these are interface nodes and the calls probably all come from the same thread.

What I still have to check is how SendEventAsync behaves at the edges. I assume that it sends the event during the call, as the void path does, and that its task completes when a node is already in the requested state or when a later event interrupts the transition. If an interrupted task never completed, the overtaken caller would wait forever instead of getting false, and that would have to be settled in the shared sending code and not papered over here with a timeout.

The other limit is reach. Callers probably hold this view through an interface, and these methods become available there only once that interface declares them. I leave that for a follow-up, since any other implementation would have to supply them at the same time. Code that holds the view itself can use them right away, and nothing that compiles today needs to change.

A test should pin down that each awaitable look sends the same three events as its void counterpart, that the result stays pending until the last of the three transitions ends, and that it is then true. It should also request a second look before the first has ended, once through a void method and once through an awaitable one, and expect false from the first each time. For the captioned spinner it should verify that the text is in place before the task completes, and that the later of two texts survives.

@@ -3,7 +3,9 @@
  * looks: hidden, spinner, spinner with a caption, or a standalone loading caption.
  * InitializeComponents resolves the nodes by id before the base initialization runs, and the As
  * methods rely on those references. Each As method sets all three parts (spinner node and both
- * captions), so the resulting look doesn't depend on the one shown before.
+ * captions), so the resulting look doesn't depend on the one shown before. Each look also has an
+ * awaitable form that finishes with the transitions and reports whether the look is still the one
+ * requested last.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -34,6 +36,12 @@
 		private BitmapTextNode _text_loading_txt_field;
 		private BitmapTextNode _text_loading_avenir_txt_field;
 
+		/// <summary>
+		/// Number of the look requested last. Every As method takes a new one before it sends its
+		/// events, so an awaitable method can tell after its wait whether it has been replaced.
+		/// </summary>
+		private int _lookNumber;
+
         public LoadingView(ContainerNode rootNode, IHierarchicContentManager contentManager) 
             : base(rootNode, contentManager)
         {
@@ -41,24 +49,56 @@
 
         public void AsInvisible()
         {
+            _lookNumber++;
             Loading_Hide();
             Text_loading_HideText();
             Text_loading_avenir_HideText();
         }
 
+        /// <summary>
+        /// Same look as AsInvisible, finishing when all three transitions have ended. The result is
+        /// false if any As method was called in the meantime, so a caller can tell whether the view
+        /// is still meant to be hidden.
+        /// </summary>
+        public Task<bool> AsInvisibleAsync()
+        {
+            var look = ++_lookNumber;
+            return FinishLook(
+                look,
+                Loading_Hide_Async(),
+                Text_loading_HideText_Async(),
+                Text_loading_avenir_HideText_Async());
+        }
+
         public void AsSpinner()
         {
+            _lookNumber++;
             Loading_Show();
             Text_loading_HideText();
             Text_loading_avenir_HideText();
         }
 
         /// <summary>
+        /// Same look as AsSpinner without a caption, finishing when all three transitions have
+        /// ended. The result is false if any As method was called in the meantime.
+        /// </summary>
+        public Task<bool> AsSpinnerAsync()
+        {
+            var look = ++_lookNumber;
+            return FinishLook(
+                look,
+                Loading_Show_Async(),
+                Text_loading_HideText_Async(),
+                Text_loading_avenir_HideText_Async());
+        }
+
+        /// <summary>
         /// The caption is switched to its shown state, and the given text is then written into its
         /// txt_field.
         /// </summary>
         public void AsSpinner(string text)
         {
+            _lookNumber++;
             Loading_Show();
             Text_loading_ShowText();
             _text_loading_txt_field.SetText(text);
@@ -66,16 +106,59 @@
         }
 
         /// <summary>
+        /// Same look as AsSpinner with a caption, finishing when all three transitions have ended.
+        /// The result is false if any As method was called in the meantime.
+        /// </summary>
+        public Task<bool> AsSpinnerAsync(string text)
+        {
+            var look = ++_lookNumber;
+            var spinner = Loading_Show_Async();
+            var caption = Text_loading_ShowText_Async();
+            // Written before the wait: afterwards it could overwrite the text of a later call.
+            _text_loading_txt_field.SetText(text);
+            return FinishLook(
+                look,
+                spinner,
+                caption,
+                Text_loading_avenir_HideText_Async());
+        }
+
+        /// <summary>
         /// Sends hide to the loading node and show_text to the second caption. That caption's text
         /// field is not set here.
         /// </summary>
         public void AsLoading()
         {
+            _lookNumber++;
             Loading_Hide();
             Text_loading_HideText();
             Text_loading_avenir_ShowText();
         }
 
+        /// <summary>
+        /// Same look as AsLoading, finishing when all three transitions have ended. The result is
+        /// false if any As method was called in the meantime.
+        /// </summary>
+        public Task<bool> AsLoadingAsync()
+        {
+            var look = ++_lookNumber;
+            return FinishLook(
+                look,
+                Loading_Hide_Async(),
+                Text_loading_HideText_Async(),
+                Text_loading_avenir_ShowText_Async());
+        }
+
+        /// <summary>
+        /// Waits for the transitions of one look, which are already running, and then tells whether
+        /// that look is still the one requested last.
+        /// </summary>
+        private async Task<bool> FinishLook(int look, params Task[] transitions)
+        {
+            await Task.WhenAll(transitions);
+            return look == _lookNumber;
+        }
+
         private void Loading_Show()
         {
             _loading.StateMachine.SendEvent("show");
@@ -83,7 +166,8 @@
 
         /// <summary>
         /// The _Async helpers send the same events through SendEventAsync and return its task,
-        /// unlike the helpers that call StateMachine.SendEvent directly.
+        /// unlike the helpers that call StateMachine.SendEvent directly. The awaitable As methods
+        /// wait on these tasks.
         /// </summary>
         private Task Loading_Show_Async()
         {
